The player animator trusts the raw horizontal input completely. If sideMove is NaN, the grounded MOVE flag turns on. While a PALADIN is pushing, neither PUSH nor PULL gets written, so whichever was on last frame stays on. Tiny non-zero readings, such as analog stick drift or rounding left over from movement code, also count as real movement and show MOVE or PUSH/PULL while the character stands still.

Readings that are NaN, or that sit within a small adjustable dead zone around zero, should count as no movement. Every pushing frame should write both PUSH and PULL. Real movement should animate exactly as it does today.

Every frame, OnPlaying copies GameController.Instance.sideMove into the private field side. Three decisions depend on side. MOVE turns on when the character is grounded and side != 0. For a PALADIN that is pushing, side == 0 clears both PUSH and PULL. Otherwise the sign of side is checked against GameMatchManager.Instance.mcFaceRight, and that chooses PULL or PUSH. The field's own comment says only whether side is zero and its sign are used. That only holds if every value of side is either exactly zero or clearly negative or positive.

A float can break that in two ways. The first is NaN. NaN compares unequal to everything, so side != 0 is true and the grounded MOVE flag turns on. Inside the pushing branch, side == 0 is false, so control goes to the else part. There, side<0 and side>0 are both false, and neither SetBool pair runs. PUSH and PULL keep whatever the previous frame wrote, so the animator can show a pull for a character whose input no longer means anything. Nothing later in the frame fixes this.

The second is a tiny non-zero reading. Axis input from a stick that does not return exactly to rest, or a value built by subtraction in the movement code, can be something like 0.004. The present code treats that exactly like a full press. A grounded character shows MOVE, and a pushing PALADIN plays PULL or PUSH, while the body in the world does not visibly move. GameController is probably not guaranteed to zero such readings itself. I would rather this component defend the flags than depend on that.

Here is a concrete case. A PALADIN is grounded, pushing and facing right, and the last frame wrote PULL true. Suppose sideMove becomes NaN. Under the present lines, MOVE becomes true, and PUSH false with PULL true are left as they were. Suppose sideMove is 0.004 instead. Then MOVE is true, and because side>0 while facing right, PULL is written true and PUSH false. Under the new lines, both readings give side 0. MOVE is false, and the side == 0 branch writes PUSH and PULL false.

Real input must behave as before. With sideMove -0.5 while facing right, the present code takes the side<0 branch, sees mcFaceRight, and writes PUSH true and PULL false. The new code computes pull as (side > 0) == mcFaceRight. That is false == true, which is false, so PULL is false and PUSH is true. The result is the same. The other three combinations also match the original table. Facing left with side below 0 gives true for pull. Facing right with side above 0 gives true. Facing left with side above 0 gives false.

I put the cleaning at the one point where sideMove is read, behind a small private helper, ReadSide. It returns 0 for NaN and for anything whose absolute value is at most the dead zone, and passes every other value through untouched. I considered writing extra checks at each place side is used: a NaN test in the MOVE condition, another in the pushing branch, and a fallback else after the two sign tests. That spreads the same rule over three places, and they can drift apart. Cleaning once means every later comparison can keep its present simple form. Because side is assigned before both the MOVE block and the switch, the PALADIN branch sees the cleaned value with no further change.

The dead zone needs a value and a way to change it. The size of a meaningless reading depends on the input setup, so a fixed constant inside the helper feels wrong. I add a public float, sideDeadZone, next to the public specialSkill field. It is then visible in the inspector like the existing setting, and scene code can set it the same way specialSkill is set. I give it a default of .01f. That is well below any deliberate stick or key input, which normally reaches full scale, and above typical drift and rounding residue. A component created through Add<MCAnimator>, as the game scene code does today, picks up that initializer without any change there.

The dead zone itself is input, so it needs its own guard. A negative value would make Mathf.Abs(raw) <= deadZone false even for an exact 0. A zero reading would then pass through unchanged, which is harmless, but the meaning is muddled. A NaN dead zone would make the comparison always false. A positive infinity would swallow every reading and freeze MOVE off for good. The helper therefore treats NaN, infinite or negative settings as 0. That falls back to exactly today's behaviour for finite input, and NaN is still rejected. I prefer this to clamping to some maximum, because any maximum I picked would be arbitrary.

Infinite sideMove readings do not need special treatment. Positive infinity is greater than 0 and negative infinity is less than 0, so they carry a clear sign. Their absolute value exceeds any finite dead zone, so they pass through and pick the same flags a full press would. Only whether side is zero and its sign matter, so there is no reason to clamp the size.

Once side is guaranteed to be either 0 or clearly signed, the two nested sign checks in the pushing branch can become a single comparison. I do this on purpose, not for tidiness. The old shape wrote nothing when both sign tests failed. That is exactly the hole NaN slipped through, and it is easy to reopen if someone later changes one of the two blocks. One boolean that decides PULL, with PUSH as its negation, writes both flags on every non-zero pushing frame by construction. I keep the existing comment about facing and direction, because it still describes the rule, and add a sentence saying side is already cleaned.

Several comments become slightly wrong and need fixing. The class header describes what OnPlaying copies, and should now say that sideMove is cleaned first. The comment on side says it is read from sideMove, and should mention the cleaning. The note above the MOVE block stays true as written, but should add that drift and NaN already read as 0 there, so nobody re-adds a check. The PIREST and ROUGER branches never look at side, so their behaviour and comments are unaffected. HANG and CLING are also unaffected, since they read isHang, isPushing and isCling directly.

Callers will notice one thing. A grounded character whose sideMove stays within .01 of zero no longer shows MOVE, and a pushing PALADIN in that range shows neither PUSH nor PULL. That is the intended difference. Anyone who wants the old strictness can set the dead zone to 0, which then only filters NaN. Nothing else in the public surface changes: the MC_TYPE enum, specialSkill and the animator parameter names stay the same, so the existing Add<MCAnimator> call compiles and behaves as before.

A test should pin down several cases. A NaN sideMove while grounded must give MOVE false. A NaN sideMove while pushing as PALADIN, with PULL set true beforehand, must end with PULL and PUSH both false. A reading of 0.004 with the default dead zone must give MOVE false. A reading of 0.5 must give MOVE true. A reading of 0.5 facing right while pushing must give PULL true and PUSH false, and -0.5 facing right must give PUSH true and PULL false, matching today. Finally, setting the dead zone to -1 or NaN must make 0.004 count as movement again, showing that a bad setting falls back to zero rather than to an infinite window.

@@ -2,7 +2,8 @@
  * Copies the player character's state from GameController into animator flags whenever OnPlaying
  * runs. SWIM, GROUND and MOVE are set for every type, followed by extras per type. PALADIN gets
  * HANG, CLING and a choice between PUSH and PULL while pushing. PIREST plays a brief X2JUMP roll
- * once per airborne multi-jump, and ROUGER adds nothing.
+ * once per airborne multi-jump, and ROUGER adds nothing. sideMove is cleaned first: NaN and values
+ * within sideDeadZone of zero count as no movement.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,15 @@
 {
     private Animator animControler;
     /// <summary>
-    /// Horizontal movement read from GameController.sideMove; only whether it is zero and its sign
-    /// are used.
+    /// Horizontal movement read from GameController.sideMove after ReadSide has cleaned it; only
+    /// whether it is zero and its sign are used.
     /// </summary>
     private float side;
+    /// <summary>
+    /// Largest size of sideMove that still counts as standing still, so stick drift or rounding
+    /// noise does not show MOVE, PUSH or PULL. A negative, NaN or infinite value is treated as 0.
+    /// </summary>
+    public float sideDeadZone = .01f;
     public MC_TYPE specialSkill;
     /// <summary>
     /// Makes the X2JUMP roll start once per air phase; it is cleared on landing or when numberJump
@@ -34,9 +40,9 @@
     {
         animControler.SetBool("SWIM",GameController.Instance.isSwim);
         animControler.SetBool("GROUND",GameController.Instance.isGround);
-        side = GameController.Instance.sideMove;
+        side = ReadSide(GameController.Instance.sideMove);
         // MOVE is set only when grounded with nonzero side, so moving in the air never shows the
-        // move animation.
+        // move animation. Drift inside sideDeadZone and NaN already read as 0 here.
         if (GameController.Instance.isGround)
         {
             if (side != 0)
@@ -77,33 +83,11 @@
                     {
                         // Moving the way the MC faces selects PULL and moving against it selects
                         // PUSH: side below 0 while facing left gives PULL, and while facing right
-                        // gives PUSH.
-                        if (side<0)
-                        {
-                            if (!GameMatchManager.Instance.mcFaceRight)
-                            {
-                                animControler.SetBool("PULL",true);
-                                animControler.SetBool("PUSH",false);
-                            }
-                            else
-                            {
-                                animControler.SetBool("PUSH",true);
-                                animControler.SetBool("PULL",false);
-                            }
-                        }
-                        if (side>0)
-                        {
-                            if (GameMatchManager.Instance.mcFaceRight)
-                            {
-                                animControler.SetBool("PULL",true);
-                                animControler.SetBool("PUSH",false);
-                            }
-                            else
-                            {
-                                animControler.SetBool("PUSH",true);
-                                animControler.SetBool("PULL",false);
-                            }
-                        }
+                        // gives PUSH. side is already cleaned by ReadSide, so it has a sign here
+                        // and both flags are always written.
+                        bool pull = (side > 0) == GameMatchManager.Instance.mcFaceRight;
+                        animControler.SetBool("PULL",pull);
+                        animControler.SetBool("PUSH",!pull);
                     }
                 }
                 else
@@ -149,6 +133,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// Cleans a raw sideMove reading. NaN has no sign, so it would pass the nonzero checks and
+    /// then be neither below nor above 0; it reads as 0 instead, as does anything within
+    /// sideDeadZone of zero. Any other value is returned as it is.
+    /// </summary>
+    private float ReadSide(float raw)
+    {
+        if (float.IsNaN(raw))
+        {
+            return 0f;
+        }
+        float deadZone = sideDeadZone;
+        if (float.IsNaN(deadZone) || float.IsInfinity(deadZone) || deadZone < 0f)
+        {
+            deadZone = 0f;
+        }
+        if (Mathf.Abs(raw) <= deadZone)
+        {
+            return 0f;
+        }
+        return raw;
+    }
     IEnumerator EndX2Jump()
     {
         yield return new WaitForSeconds(.1f);
